Usage lists are not ordered reliably. When a campaign's usages share a usage date, they can come back in a different order from one call to the next. For a source, usages under the same campaign name are ordered by id alone, which mixes different campaigns with that name and ignores dates. Both lists should have a repeatable order; the source list should keep each campaign's usages together, newest first.

GetByCampaignIdAsync filters on CampaignId and sorts by UsageDate descending, with nothing after that. When two usages carry the same date, the query gives the database no instruction about which comes first, so the answer may depend on the query plan or on how the rows happen to be read. GetBySourceAsync doesn't have that gap, because it ends on Id. Its weakness is what the id is asked to do: right after CampaignName it decides the whole order among equal names, and a Guid says nothing about which campaign a row belongs to or when the usage happened.

Two examples make this concrete. Suppose a campaign has usages P and Q with an identical UsageDate: today both P, Q and Q, P are correct answers to the query, whereas with the id as a final key only one of them is. For a source, take campaigns A and B, both named "Welcome", with A's id sorting before B's. Usage 1 belongs to A on 3 March, usage 2 to B on 5 March and usage 3 to A on 7 March, with ids sorting in that sequence. The present ordering returns 1, 2, 3, which puts B's usage between the two of A. The new one returns 3, 1, 2: A's usages together with the newest first, then B's.

So the campaign query gets Id as a tie-breaker, and the source query sorts by CampaignName, then CampaignId, then UsageDate descending, then Id. I keep the name as the leading key, so the alphabetical listing stays as it is and only rows with equal names move. Leading with the date instead would scatter campaigns across the list, which is a bigger change than the problem calls for. I also prefer to sort in the query over sorting the list after ToListAsync, since both methods already express their order there and string comparison in memory may differ from the database collation. A shared ordering helper doesn't pay off either, because the two lists start from different keys and only have the last two in common.

The filters, the context handling and the signatures stay the same, so each call returns the same set of rows as before. The extra keys apply only to rows that have already passed the filter, so I expect the cost to be small. The comment that describes id as the key directly after the name becomes false and has to change with the query. I also want the order stated in the documentation of both methods, so that a caller can rely on it.

A test should pin down usages with equal dates under one campaign, two campaigns sharing a name on one source, and several usages of one campaign on the same source. One trap is that some databases sort Guid values differently from .NET. For the id tie-breaker it is therefore safer to check that repeated calls agree than to compare against a list sorted in memory. Likewise, the test for equal names should check that each campaign's rows are adjacent, without assuming which campaign comes first.

@@ -39,32 +39,45 @@
     /// <summary>
     /// Ödül/kampanya motoru Campaign Usage kampanyaya göre getir sonucunu döndürür.
     /// </summary>
+    /// <remarks>
+    /// Ordered by usage date, newest first. Usages that share a date are ordered by id, so repeated
+    /// calls over the same rows return the same order.
+    /// </remarks>
     public async Task<List<CampaignUsageEntity>> GetByCampaignIdAsync(Guid campaignId)
     {
         // Separate disposable context per query; entities returned here are not tracked by the
         // base context.
         using var context = ContextFactory.CreateDbContext();
 
-        // Newest usages first.
+        // Newest usages first. The date alone is not unique, and without a final key the database
+        // is free to return equal dates in any order.
         return await context.Set<CampaignUsageEntity>()
             .Where(x => x.CampaignId == campaignId)
             .OrderByDescending(x => x.UsageDate)
+            .ThenBy(x => x.Id)
             .ToListAsync();
     }
 
     /// <summary>
     /// Ödül/kampanya motoru Campaign Usage source göre getir sonucunu döndürür.
     /// </summary>
+    /// <remarks>
+    /// Ordered by campaign name. Under equal names the usages of one campaign stay together, newest
+    /// first, and usages of that campaign that share a date are ordered by id.
+    /// </remarks>
     public async Task<List<CampaignUsageEntity>> GetBySourceAsync(string sourceTypeCode, Guid sourceId)
     {
         // Both source type code and id must match; the same id under another type code is not
         // returned.
         using var context = ContextFactory.CreateDbContext();
 
-        // Ordering by id after campaign name keeps rows with equal names in a fixed order.
+        // Different campaigns can carry the same name, so the campaign id follows the name to keep
+        // their usages from mixing. The usage id comes last and only settles equal dates.
         return await context.Set<CampaignUsageEntity>()
             .Where(x => x.SourceTypeCode == sourceTypeCode && x.SourceId == sourceId)
             .OrderBy(x => x.CampaignName)
+            .ThenBy(x => x.CampaignId)
+            .ThenByDescending(x => x.UsageDate)
             .ThenBy(x => x.Id)
             .ToListAsync();
     }
